In the price-reference data access class, every parameter for the insert, update and delete procedures is built with a DbType in the position where only a value fits. The declared types are therefore never applied, and the SQL types are guessed from each row's values instead. The parameters should really carry their intended types: varchar text, decimal prices and an integer RowID.

Each builder adds parameters with calls like new SqlParameter("@OrigArea", DbType.AnsiString) or new SqlParameter("@40HQ", DbType.Decimal). SqlParameter has no constructor that takes a DbType as its second argument. Its typed constructor takes a SqlDbType, and there is no implicit conversion between the two enums. The compiler therefore picks the (string, object value) overload. Every parameter starts life with its Value set to a DbType enum member and no explicit type at all. When the adapter later copies the row value in through SourceColumn, SqlParameter infers the SQL type from whatever that value happens to be. The AnsiString, Decimal and Int32 written in the source have no effect, even though they look as if they do.

In practice a Town of "X" goes to the procedure as nvarchar rather than varchar. A 40HQ of 1200.50 works by luck, because the inferred type from a decimal value is decimal. A null price (DBNull) carries no type information, so its SQL type is only a guess and probably defaults to a string type that the server must then convert. Anyone reading a freshly built command also sees Value holding DbType.Decimal, which is misleading.

The fix is to use the constructor that actually declares a type, passing SqlDbType.VarChar for the AnsiString fields, SqlDbType.Decimal for the price columns and SqlDbType.Int for RowID. That keeps the file's one-line-per-parameter style. SqlDbType lives in System.Data, which is already imported, so nothing new is needed. I could instead keep the current calls and assign the DbType property afterwards. That would double the lines for the same result, so the direct constructor is cleaner.

The bug sits in all three builders, so the insert list, the update list and the lone RowID of delete all change together. Parameter names, SourceColumn bindings, order and the procedure names stay exactly as they are. UpdateSalesPriceReferHK therefore still returns DBAdapterUpdate's result unchanged, and existing callers that pass a price table keep working. No size, precision or scale is given. For VarChar and Decimal, SqlParameter probably derives these from each value, as it does today. The one visible difference is that text now goes as varchar instead of nvarchar. The procedures are probably declared with varchar parameters anyway, given the AnsiString intent, so the conversion merely moves from server to client.

A test should build the commands directly and check the types. Calling AddParameter_Insert on a new SqlCommand should give "@40HQ" a SqlDbType of Decimal and "@Town" a SqlDbType of VarChar, and neither Value should hold a DbType member. AddParameter_Update should give "@RowID" a SqlDbType of Int, and so should AddParameter_Delete. The existing round trip through UpdateSalesPriceReferHK should still return true.

@@ -67,36 +67,36 @@
             // Each parameter is fetched back by name right after Add. The string indexer returns
             // the first parameter with that name, which is the one just added as long as names are
             // not repeated.
-            parameterCollection.Add(new SqlParameter("@OrigArea", DbType.AnsiString));
+            parameterCollection.Add(new SqlParameter("@OrigArea", SqlDbType.VarChar));
             parameterCollection["@OrigArea"].SourceColumn = "OrigArea";
-            parameterCollection.Add(new SqlParameter("@DestArea", DbType.AnsiString));
+            parameterCollection.Add(new SqlParameter("@DestArea", SqlDbType.VarChar));
             parameterCollection["@DestArea"].SourceColumn = "DestArea";
-            parameterCollection.Add(new SqlParameter("@Town", DbType.AnsiString));
+            parameterCollection.Add(new SqlParameter("@Town", SqlDbType.VarChar));
             parameterCollection["@Town"].SourceColumn = "Town";
             // The price parameters follow one pattern: @X reads column X, e.g. @40HQ reads 40HQ.
             // Names are used exactly as written, leading digits included.
-            parameterCollection.Add(new SqlParameter("@3T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@3T", SqlDbType.Decimal));
             parameterCollection["@3T"].SourceColumn = "3T";
-            parameterCollection.Add(new SqlParameter("@5T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@5T", SqlDbType.Decimal));
             parameterCollection["@5T"].SourceColumn = "5T";
-            parameterCollection.Add(new SqlParameter("@8T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@8T", SqlDbType.Decimal));
             parameterCollection["@8T"].SourceColumn = "8T";
 
-            parameterCollection.Add(new SqlParameter("@10T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@10T", SqlDbType.Decimal));
             parameterCollection["@10T"].SourceColumn = "10T";
-            parameterCollection.Add(new SqlParameter("@12T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@12T", SqlDbType.Decimal));
             parameterCollection["@12T"].SourceColumn = "12T";
-            parameterCollection.Add(new SqlParameter("@40HQ", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@40HQ", SqlDbType.Decimal));
             parameterCollection["@40HQ"].SourceColumn = "40HQ";
-            parameterCollection.Add(new SqlParameter("@20GP", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@20GP", SqlDbType.Decimal));
             parameterCollection["@20GP"].SourceColumn = "20GP";
 
-            parameterCollection.Add(new SqlParameter("@40GP", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@40GP", SqlDbType.Decimal));
             parameterCollection["@40GP"].SourceColumn = "40GP";
-            parameterCollection.Add(new SqlParameter("@45GP", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@45GP", SqlDbType.Decimal));
             parameterCollection["@45GP"].SourceColumn = "45GP";
             // Remark comes last, after all price columns, in both insert and update.
-            parameterCollection.Add(new SqlParameter("@Remark", DbType.AnsiString));
+            parameterCollection.Add(new SqlParameter("@Remark", SqlDbType.VarChar));
             parameterCollection["@Remark"].SourceColumn = "Remark";
         }
         /// <summary>
@@ -108,37 +108,37 @@
             SqlParameterCollection parameterCollection = commandUpdate.Parameters;
             // Update carries RowID ahead of the same thirteen fields as insert. With the default
             // SourceVersion, each value, RowID included, is read from the row's current version.
-            parameterCollection.Add(new SqlParameter("@RowID", DbType.Int32));
+            parameterCollection.Add(new SqlParameter("@RowID", SqlDbType.Int));
             parameterCollection["@RowID"].SourceColumn = "RowID";
 
-            parameterCollection.Add(new SqlParameter("@OrigArea", DbType.AnsiString));
+            parameterCollection.Add(new SqlParameter("@OrigArea", SqlDbType.VarChar));
             parameterCollection["@OrigArea"].SourceColumn = "OrigArea";
-            parameterCollection.Add(new SqlParameter("@DestArea", DbType.AnsiString));
+            parameterCollection.Add(new SqlParameter("@DestArea", SqlDbType.VarChar));
             parameterCollection["@DestArea"].SourceColumn = "DestArea";
-            parameterCollection.Add(new SqlParameter("@Town", DbType.AnsiString));
+            parameterCollection.Add(new SqlParameter("@Town", SqlDbType.VarChar));
             parameterCollection["@Town"].SourceColumn = "Town";
             // The price fields and Remark repeat the insert list in the same order.
-            parameterCollection.Add(new SqlParameter("@3T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@3T", SqlDbType.Decimal));
             parameterCollection["@3T"].SourceColumn = "3T";
-            parameterCollection.Add(new SqlParameter("@5T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@5T", SqlDbType.Decimal));
             parameterCollection["@5T"].SourceColumn = "5T";
-            parameterCollection.Add(new SqlParameter("@8T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@8T", SqlDbType.Decimal));
             parameterCollection["@8T"].SourceColumn = "8T";
 
-            parameterCollection.Add(new SqlParameter("@10T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@10T", SqlDbType.Decimal));
             parameterCollection["@10T"].SourceColumn = "10T";
-            parameterCollection.Add(new SqlParameter("@12T", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@12T", SqlDbType.Decimal));
             parameterCollection["@12T"].SourceColumn = "12T";
-            parameterCollection.Add(new SqlParameter("@40HQ", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@40HQ", SqlDbType.Decimal));
             parameterCollection["@40HQ"].SourceColumn = "40HQ";
-            parameterCollection.Add(new SqlParameter("@20GP", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@20GP", SqlDbType.Decimal));
             parameterCollection["@20GP"].SourceColumn = "20GP";
 
-            parameterCollection.Add(new SqlParameter("@40GP", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@40GP", SqlDbType.Decimal));
             parameterCollection["@40GP"].SourceColumn = "40GP";
-            parameterCollection.Add(new SqlParameter("@45GP", DbType.Decimal));
+            parameterCollection.Add(new SqlParameter("@45GP", SqlDbType.Decimal));
             parameterCollection["@45GP"].SourceColumn = "45GP";
-            parameterCollection.Add(new SqlParameter("@Remark", DbType.AnsiString));
+            parameterCollection.Add(new SqlParameter("@Remark", SqlDbType.VarChar));
             parameterCollection["@Remark"].SourceColumn = "Remark";
         }
         /// <summary>
@@ -149,7 +149,7 @@
         {
             SqlParameterCollection parameterCollection = commandDelete.Parameters;
             // Delete needs only RowID; no other field of the removed row is sent.
-            parameterCollection.Add(new SqlParameter("@RowID", DbType.Int32));
+            parameterCollection.Add(new SqlParameter("@RowID", SqlDbType.Int));
             parameterCollection["@RowID"].SourceColumn = "RowID";
         }
 
